A special monster can be made to pay more gold or experience than its template, but nothing similar exists for equipment. Its drop odds come straight from its table row, a kill never gives more than one equip, and common colors are rolled first, so a likely white drop keeps a gold one from ever being tried.

We want a single monster to carry its own drop odds, its own number of equips per kill, and a color its loot is sure to match or beat. On such monsters rare colors must take precedence. The real chance per color and every equip from the last kill should be readable. Monsters without these settings must behave as they do today.

The drop logic sits in two methods. TryGetDropEquip takes a color, adds the pet bonus to the chance stored in EquipDropChance, and compares the total, multiplied by 10000 and truncated, with a roll from 1 to 10000. OnKilled walks the keys of that dictionary, calls TryGetDropEquip for each, puts the first success in the hero's bag and breaks out of the loop. For the drops, neither method reads a ratio or a limit that a caller can set for one particular monster.

That stands out next to the rewards paid just after the loop. GoldRatio and ExpRatio are per-monster multipliers, and the coin and experience monsters already use them: DataLogicManager takes a copy, sets its level and calls SetRatio on it. For equipment the only lever is the EquipDropChance dictionary itself. Copies probably share that object with the template, so writing to it for one treasure monster would change every monster of that kind.

The walking order is the second problem, and it decides the design. The constructor adds White, Green, Blue, Purple and Gold in that order, and the loop stops at the first hit. Take a row with White at 0.5, Gold at 0.125, the other colors at 0 and no pet bonus. White drops on half of the kills. Gold is only rolled on the other half, so its real rate is 0.5 × 0.125, or 6.25 percent, not the 12.5 percent the row suggests.

Adding only a multiplier would make this worse. With a ratio of 2 on that row, White reaches a threshold of 10000 and always drops, the loop breaks, and Gold is never rolled again. A monster meant to be generous would become one that can only give white items. So a monster with its own drop settings also has to try the rarest color first.

I do not want to reverse the order for everyone. That would quietly change the loot of every ordinary monster and the balance that goes with it. Instead, a private flag, rareColorFirst, is switched on only by the new SetEquipDropRule. A monster that never receives a rule keeps the current order and the current limit of one. The price is that calling SetEquipDropRule with a ratio of 1 and a count of 1 still changes the order, and its comment has to say so.

With the rule in place, the example row at ratio 2 and one equip gives this: Gold is tried first with a chance of 0.25, a threshold of 2500. Purple, Blue and Green stay at 0. White then has a chance of 1 and always succeeds. A quarter of the kills yield gold and the rest yield white, and no kill comes up empty.

The ratio applies to the sum of the row's chance and the pet bonus, not to the row's chance alone. This follows the gold formula, where GoldRatio also scales the bonus, and it means that a ratio of 0 really turns ordinary drops off. Had I multiplied only the row's value, a pet bonus would still leak drops through at ratio 0. I hold the result between 0 and 1 with Mathf.Clamp01. A total above 1 already meant a certain drop, so the clamp changes no outcome there, and it keeps an oversized ratio from overflowing the cast to int.

For the promised color I considered a fallback that creates an item when every roll misses. It has a hole: a white item dropped by luck would satisfy it, even though the monster promised blue. Treating the promised color as having a chance of 1 is simpler and stronger. Since colors run from rarest down, gold and purple get their rolls first, and if they miss, blue is certain. With one equip allowed the player gets blue or better, and no second creation path is needed.

Take a row where every chance is 0, with no pet bonus. Today all five thresholds are 0, no roll from 1 upward can meet them, and OnKilled returns null. With a rule of ratio 1, one equip and Blue as the sure color, Gold and Purple still fail, Blue gets a threshold of 10000, and the kill returns a blue equip. The item is built by the same lines in TryGetDropEquip that build any other drop.

Allowing several equips needs care with the signature. OnKilled returns a single EquipInfo and RoleManager calls it on every kill, so the return type stays. It returns the first equip rolled, which is the rarest one when a rule is set and the only one when none is. The full set goes into EquipDropList, replaced with a fresh list on each kill, so a list taken from an earlier kill does not change under its holder.

The limit is checked before each roll, not after a success. With a limit of one, the loop makes exactly the rolls it makes now: once white has dropped, the next pass stops before asking for another random number. It also gives zero or a negative count a clear meaning, namely no equipment at all, even when a sure color is set. Each color is rolled at most once per kill, so five is the practical ceiling however large the count is.

GetEquipDropChance is public because the stored dictionary value stops being the truth once a ratio or a sure color applies. A screen that wants to show odds should not repeat the formula, and TryGetDropEquip uses the same method, so both always agree. The new settings are a float, an int, a nullable color and a bool rather than a small object. They probably travel with a copied monster by value, so a rule on a copy should leave its template alone. That still deserves a check.

One existing condition becomes sharper. A successful roll picks from the stage's CurDropList, which must not be empty. Today an empty list only hurts when luck triggers a drop. A sure color makes it fail on every kill, before experience and gold are paid. I would rather state this on SetEquipDropRule than skip the drop silently, since a promised item that never appears points to a badly set up stage.

Tests should pin both sides. Without a rule and with White at 1, a kill yields exactly one white equip and EquipDropList holds that same object. With a rule, White and Gold both at 1 and a count of 1, the result is gold; with a count of 2, both go into the bag and gold is the one returned. A ratio of 0 gives nothing unless a sure color is set, and a count of 0 gives nothing at all. GetEquipDropChance should report 0.5 for a chance of 0.25 at ratio 2 without a pet bonus, and 1 for the sure color. A last case sets a rule on a copy and checks that the template still reports a ratio of 1.

@@ -4,8 +4,8 @@
  * Callers take a GetCopy and set its level, which also levels its MonsterSkillInfo entries. They
  * may then rescale attributes, model or size before use. MaxHP, Attack and the other combat values
  * are derived on each read from the primary attributes through SLAttribute, plus flat pet bonuses.
- * OnKilled rolls at most one equip drop, pays experience and gold to the current hero and reports
- * normal kills.
+ * OnKilled rolls the equip drops, at most one unless SetEquipDropRule allows more, pays experience
+ * and gold to the current hero and reports normal kills.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,15 @@
             flAttribute.SetAttriValue(FLAttri.Stamina, MAttriData.Stamina);
             flAttribute.SetAttriValue(FLAttri.Luck, MAttriData.Luck);
 
+            // Drop rule of an ordinary monster; SetEquipDropRule replaces it on a single copy.
+            EquipDropRatio = 1f;
+            MaxEquipDrop = 1;
+            EquipDropList = new List<EquipInfo>();
+
             // One entry per equip color, each a probability where 1 means a sure drop;
-            // TryGetDropEquip turns it into a roll out of 10000.
+            // GetEquipDropChance adjusts it and TryGetDropEquip turns it into a roll out of 10000.
+            // Colors are added from the most common to the rarest, and RollEquipDrops relies on
+            // that order.
             EquipDropChance.Add(EquipColor.White, MData.Drop_white);
             EquipDropChance.Add(EquipColor.Green, MData.Drop_green);
             EquipDropChance.Add(EquipColor.Blue, MData.Drop_blue);
@@ -427,8 +434,9 @@
         public int Gold_grow { get; private set; }
 
         /// <summary>
-        /// Keys are the five colors added in the constructor; OnKilled walks them and
-        /// TryGetDropEquip indexes by them.
+        /// Keys are the five colors added in the constructor; RollEquipDrops walks them and
+        /// GetEquipDropChance indexes by them. All copies share this dictionary, so use
+        /// SetEquipDropRule to change the drops of a single monster.
         /// </summary>
         public Dictionary<EquipColor, float> EquipDropChance = new Dictionary<EquipColor, float>();
 
@@ -491,6 +499,30 @@
         public int ExpRatio = 1;
 
         public int GoldRatio = 1;
+
+        /// <summary>
+        /// Multiplies the drop chance of every color, pet bonus included. Starts at 1.
+        /// </summary>
+        public float EquipDropRatio { get; private set; }
+
+        /// <summary>
+        /// The most equips one kill can yield. Starts at 1; zero or less means no equips.
+        /// </summary>
+        public int MaxEquipDrop { get; private set; }
+
+        /// <summary>
+        /// The color whose chance is always 1, or null when no color is sure to drop.
+        /// </summary>
+        public EquipColor? SureDropColor { get; private set; }
+
+        /// <summary>
+        /// Every equip from the last OnKilled, in the order rolled. Empty before the first kill;
+        /// each kill replaces the list.
+        /// </summary>
+        public List<EquipInfo> EquipDropList { get; private set; }
+
+        // Switched on by SetEquipDropRule; otherwise colors are tried from the most common up.
+        bool rareColorFirst;
 
         /// <summary>
         /// flAttribute is a struct and is copied with the rest; each copy also gets its own skill
@@ -575,26 +607,52 @@
             ExpRatio = expRatio;
         }
 
+        /// <summary>
+        /// Gives this monster its own equip drops. From then on colors are tried rarest first, even
+        /// with a ratio of 1 and a maxCount of 1, so a raised white chance cannot block a gold
+        /// drop. With sureColor Blue and a maxCount of 1, a kill yields a blue equip or a rarer
+        /// one. A sure color needs a stage whose drop list is not empty.
+        /// </summary>
+        public void SetEquipDropRule(float ratio, int maxCount, EquipColor? sureColor = null)
+        {
+            EquipDropRatio = ratio;
+            MaxEquipDrop = maxCount;
+            SureDropColor = sureColor;
+            rareColorFirst = true;
+        }
+
         public void SetModelName(string name)
         {
             ModelName = name;
         }
 
         /// <summary>
+        /// The chance TryGetDropEquip really uses: (chance + pet bonus) × EquipDropRatio, kept
+        /// between 0 and 1. Chance 0.25 with no bonus and a ratio of 2 gives 0.5. The sure color
+        /// is always 1, whatever the ratio.
+        /// </summary>
+        public float GetEquipDropChance(EquipColor color)
+        {
+            if (SureDropColor == color)
+            {
+                return 1f;
+            }
+            float magicFindValue = (float)PetManager.Instance.AddEquipDrop;
+            return Mathf.Clamp01((EquipDropChance[color] + magicFindValue) * EquipDropRatio);
+        }
+
+        /// <summary>
         /// Rolls an integer from 1 to 10000, since the int overload of Random.Range excludes its
-        /// upper bound. The item drops when the roll is at or below (chance + pet bonus) × 10000,
-        /// truncated. Chance 0.25 with no bonus gives a threshold of 2500, a 25% drop; a total of 1
-        /// or more always drops. On a miss the result is null.
+        /// upper bound. The item drops when the roll is at or below GetEquipDropChance × 10000,
+        /// truncated. A chance of 0.25 gives a threshold of 2500, a 25% drop; a chance of 1 always
+        /// drops. On a miss the result is null.
         /// </summary>
         public EquipInfo TryGetDropEquip(EquipColor color)
         {
-            float magicFindValue = 0f;
-
-            magicFindValue += (float)PetManager.Instance.AddEquipDrop;
             EquipInfo newEquip = null;
-            float chance = EquipDropChance[color];
+            float chance = GetEquipDropChance(color);
             int random = UnityEngine.Random.Range(1, 10001);
-            if (random <= (int)((chance + magicFindValue) * 10000))
+            if (random <= (int)(chance * 10000))
             {
                 // The stage's drop list must be non-empty when a roll succeeds. The chosen
                 // template is copied, then given attributes of the rolled color.
@@ -606,24 +664,46 @@
         }
 
         /// <summary>
-        /// Colors are tried in the dictionary's enumeration order, stopping at the first drop, so a
-        /// kill yields at most one equip. The equip goes into the current hero's bag and is also
-        /// returned; the result is null if nothing dropped.
+        /// Rolls each color at most once and stops when MaxEquipDrop equips have dropped. Colors
+        /// are tried in the dictionary's enumeration order, or in reverse once SetEquipDropRule
+        /// has run.
+        /// </summary>
+        List<EquipInfo> RollEquipDrops()
+        {
+            List<EquipColor> colors = EquipDropChance.Keys.ToList();
+            if (rareColorFirst)
+            {
+                colors.Reverse();
+            }
+
+            List<EquipInfo> drops = new List<EquipInfo>();
+            foreach (var color in colors)
+            {
+                // Checked before rolling, so a limit of zero or less yields nothing.
+                if (drops.Count >= MaxEquipDrop)
+                {
+                    break;
+                }
+                EquipInfo equip = TryGetDropEquip(color);
+                if (equip != null)
+                {
+                    drops.Add(equip);
+                }
+            }
+            return drops;
+        }
+
+        /// <summary>
+        /// Every equip that drops goes into the current hero's bag and into EquipDropList. The
+        /// first one rolled is also returned; the result is null if nothing dropped.
         /// </summary>
         public EquipInfo OnKilled()
         {
-
-            bool isHaveDrop = false;
-            EquipInfo info = null;
-            foreach (var colorEnum in this.EquipDropChance.Keys)
-            {
-                info = TryGetDropEquip(colorEnum);
-                if (info != null)
-                {
-                    User.Me.CurHero.AddNewEquipToBag(info);
-                    isHaveDrop = true;
-                    break;
-                }
+            EquipDropList = RollEquipDrops();
+            EquipInfo info = EquipDropList.FirstOrDefault();
+            foreach (var equip in EquipDropList)
+            {
+                User.Me.CurHero.AddNewEquipToBag(equip);
             }
 
             // Experience is FinalExp × ExpRatio × (1 + extra-exp bonus), cast to int: 22 × 2 × 1.5
